When the selected camera's name contains a letter outside Latin-1, the default overlay text is empty, even if the only obstacle is an accent, as in "Café Dvůr". Such names should still yield a readable default, with just the unsupported accents dropped. Names that are already compatible must be offered exactly as now, and names that cannot be represented this way should still give an empty default.

GetDefaultOverlayText looks up the selected camera and takes its name, but the Latin-1 test is all or nothing. One character that fails Latin1Verifier.IsLatin1Compatible throws the whole name away and the method returns string.Empty. For many Central European names that is harsher than it needs to be, because the failing character is a plain letter carrying an accent, and the letter without the accent is perfectly acceptable and still recognisable.

I want to keep the verifier as the only authority on what is allowed, since the existing comment ties it to the final check in OverlayValidationRule. So a compatible name is returned untouched, and anything else goes through a folding step whose result must pass the same verifier before it is offered. Folding works character by character. Decomposing the whole name at once would be shorter, but it would also strip accents that Latin-1 supports, turning é into e for no reason. Simply deleting every unsupported character is the other obvious route. I reject it because it can leave a fragment that looks like a real name but is not; an empty default is more honest there.

Take "Café Dvůr". Today ů fails the test and the default is the empty string. With folding, é should pass on its own and stay, while ů decomposes into u plus a combining ring, the ring is dropped, and the default becomes "Café Dvur". Now take "Łąka". The ą folds to a, but Ł has no canonical decomposition, so the candidate is "Łaka", the verifier rejects it, and the default is empty just as it is now. A name in Chinese or Korean script ends the same way.

Normalize throws on malformed Unicode, and this path must not start throwing where it used to return an empty string. I therefore decompose only characters that char.IsLetter accepts, which excludes surrogate halves; an emoji passes through unchanged and the final check turns the name down. Combining marks already present as separate characters in an incompatible name are dropped too, so a name typed in decomposed form folds to its base letters. That loses an é written as two characters, which I accept as a small cost against an empty default. The per-character question assumes the verifier judges a single character as it would inside a longer string, which is probably so, and the final check on the full result covers the case where it is not.

The work needs the Unicode category lookup and a string builder, so two standard namespaces come in, and the comment on when the default is empty has to be reworded. Tests should pin "Café Dvůr" giving "Café Dvur", a compatible name such as "Entrée 1" returned unchanged, "Łąka" and a name with an emoji giving an empty string, and the empty result when no camera is selected or the lookup fails.

@@ -6,7 +6,9 @@
  * used here.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Axis.Core.Contracts;
 using Axis.Vapix.Param.ParameterDefinitions;
 using CameraCompanion.Cameras.ImageSettings.Private.GroupInfo;
@@ -107,16 +109,42 @@
         private string GetDefaultOverlayText()
         {
             // Falls back to an empty string when no camera is selected, when the lookup fails, or
-            // when the name is not Latin-1 compatible. The Latin-1 test is the same final check
-            // OverlayValidationRule applies, so a name that check would reject is not offered as
-            // the default.
+            // when the name has no Latin-1 compatible form. The Latin-1 test is the same final
+            // check OverlayValidationRule applies, so a text that check would reject is not
+            // offered as the default.
             var cameraId = cameraSelectionService.SelectedCamera;
             if (cameraId != CameraId.None && cameraService.TryGetCamera(cameraId, out var camera))
             {
-                var result = camera.Name;
-                return !Latin1Verifier.IsLatin1Compatible(result) ? string.Empty : result;
+                var name = camera.Name;
+                return Latin1Verifier.IsLatin1Compatible(name) ? name : FoldToLatin1(name);
             }
             return string.Empty;
+        }
+
+        private static string FoldToLatin1(string name)
+        {
+            // Drops only the accents Latin-1 lacks: "Café Dvůr" becomes "Café Dvur". A name with
+            // any other unsupported character gives an empty string rather than a partial name.
+            var folded = new StringBuilder(name.Length);
+            foreach (var character in name)
+            {
+                var text = character.ToString();
+                // Normalize throws on lone surrogates; IsLetter keeps them away from it.
+                if (char.IsLetter(character) && !Latin1Verifier.IsLatin1Compatible(text))
+                {
+                    text = text.Normalize(NormalizationForm.FormD);
+                }
+                foreach (var part in text)
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                    {
+                        folded.Append(part);
+                    }
+                }
+            }
+
+            var result = folded.ToString();
+            return Latin1Verifier.IsLatin1Compatible(result) ? result : string.Empty;
         }
 
         private static string GetDefaultDateTimeText()
